When a car of the train is destroyed, the cars listed after it are turned into free rigidbodies, but nothing passes on the motion they had along their path. A fast train therefore seems to lose its speed the moment it is broken, and its rear cars just drop. We want a per-train setting, editable in the inspector, for how much of each car's current speed it keeps when it is let go. Existing trains must behave as they do today until someone sets it, and a car that is already falling must not get a fresh push.

Releasing a car today means three assignments on its Rigidbody: isKinematic goes to false, useGravity to true, and interpolation to Interpolate. No velocity is set anywhere in that step. While a car is kinematic it is moved from outside the physics simulation, so the body itself probably has no useful velocity of its own at the moment it is let go. The result is a car that was racing along its path and then falls from where it happens to be.

The missing piece is the car's speed at the moment of release, and nothing at hand supplies it. anim_speed looks tempting, but it is a playback rate and not a distance per second: the same value gives a different real speed on a long clip and a short one, and it has no direction. Reading rb.velocity just before the switch is no better, because it depends on how the animation moves the body and may well be zero. What is always true is where the car was in the last frame and where it is now, so I measure that.

The measuring belongs in LateUpdate, which runs after the animation has moved the cars for the frame. For each entry of child_list it takes the world position, subtracts the one from the previous frame and divides by Time.deltaTime. World position is the right space because Rigidbody.velocity is in world space too, so any motion of the train object itself is included. On release, that vector times the new momentum_scale becomes the body's velocity, after isKinematic has been turned off, since a kinematic body does not take a velocity.

An example: a car stands at x = 10 in one frame and x = 10.5 in the next, with a delta time of 0.02 seconds. The measured velocity is 25 units per second along x. Under the present lines the car behind a destroyed one gets gravity and no velocity from the train. With momentum_scale at 1 it leaves at 25 units per second, and at 0.5 it leaves at 12.5. With the default of 0 the velocity is not assigned at all, which matters because assigning zero would not be quite the same as leaving the body alone.

That default is also what keeps existing trains as they are. A prefab saved without the field picks up the initial value, LateUpdate returns on its first check, and the release does the same three assignments as before. A scale suits this better than an on/off switch, since a designer will likely want heavy cars to lose part of their speed, and one number covers both off and full.

The start of a run needs care. When an animation begins, a car can jump from wherever it was placed to a point on its path, and that jump divided by one frame's time would look like an enormous speed. So OnPlayAnimation throws away the old measurements, and the first LateUpdate afterwards only notes positions and leaves the velocities at zero. The same reset helps if a train object is used for a second run, because its last position from the earlier run must not count. A clip that wraps around would still produce one odd frame at the seam, which I accept for a path that is normally flown through once.

Two more cases follow from running every frame. A car that has reported its destruction may be gone by the next LateUpdate, so the loop skips entries that no longer exist. When the game is paused through the time scale, Time.deltaTime is zero; the method then returns early, which avoids the division and keeps the last good velocities.

OnChildDestroyed can reach the same car twice: if car 3 is destroyed and later car 1, the cars after 3 are handled again. Repeating the present assignments changes nothing on a body that already has those values, but a second velocity would shove a falling car. I therefore remember whether the body was still kinematic before the switch and pass on speed only in that case. If there are no measurements, for instance because the report arrives before the first LateUpdate, the car simply drops as it does now.

A test should pin down four things: with the scale at 0 the velocity is never written, with 1 and 0.5 the example gives 25 and 12.5, a release right after the start does not fling the car, and a second report leaves a falling car's velocity alone. It still has to be checked that OnDestroyMy, called right after the release, does not itself stop or reset the body. Rotation is left out on purpose; carrying on in a straight line is what was missing.

@@ -3,7 +3,8 @@
  * and copies speed and start time from the given attack_spline. It installs that spline's clip on
  * each child's Animation, then starts every child through its AnimSpeedSet2. When a child reports
  * its destruction, all children listed after it start falling as free rigidbodies and their
- * AnimSpeedSet2 is told to destroy.
+ * AnimSpeedSet2 is told to destroy. With momentum_scale above zero the released children also keep
+ * that share of the speed they were last moving at.
  */
 using UnityEngine;
 
@@ -12,10 +13,23 @@
 	
 	public float anim_speed = 1.0f;
 	public float anim_time;
+	// Share of its current speed that a car keeps when it is released. 0 passes on no speed, 1 all
+	// of it.
+	public float momentum_scale = 0.0f;
+
+	// World position and velocity of each car in child_list, measured once per frame. Both are null
+	// until the first LateUpdate after a start.
+	private Vector3[] last_position;
+	private Vector3[] car_velocity;
+
   	public GameObject[] child_list;
 
     virtual public void OnPlayAnimation()
     {
+        // Measurements from an earlier run say nothing about this one.
+        last_position = null;
+        car_velocity = null;
+
         for (int ix = 0; ix < child_list.Length; ++ix)
         {
             AnimSpeedSet2 ass = child_list[ix].GetComponent(typeof(AnimSpeedSet2)) as AnimSpeedSet2;
@@ -58,6 +72,36 @@
         OnPlayAnimation();
     }
 
+    // Runs after the animations have moved the cars for this frame.
+    void LateUpdate()
+    {
+        if (momentum_scale <= 0.0f)
+            return;
+
+        // The first frame after a start only notes the positions, so that the jump onto the path
+        // is not taken for speed.
+        bool first = last_position == null || last_position.Length != child_list.Length;
+        if (first)
+        {
+            last_position = new Vector3[child_list.Length];
+            car_velocity = new Vector3[child_list.Length];
+        }
+        else if (Time.deltaTime <= 0.0f)
+            return;
+
+        for (int ix = 0; ix < child_list.Length; ++ix)
+        {
+            // A destroyed car may already be gone.
+            if (!child_list[ix])
+                continue;
+
+            Vector3 pos = child_list[ix].transform.position;
+            if (!first)
+                car_velocity[ix] = (pos - last_position[ix]) / Time.deltaTime;
+            last_position[ix] = pos;
+        }
+    }
+
     virtual public void OnChildDestroyed(GameObject _sender)
     {
         bool found = false;
@@ -71,9 +115,14 @@
                 // moving. If the sender is not in the list, nothing changes. Each child after the
                 // sender needs a Rigidbody, because it is used without a check.
                 Rigidbody rb = child_list[ix].rigidbody;
+                bool was_kinematic = rb.isKinematic;
                 rb.isKinematic = false;
                 rb.useGravity = true;
                 rb.interpolation = RigidbodyInterpolation.Interpolate;
+
+                // A car released by an earlier report is already falling and gets no second push.
+                if (was_kinematic && momentum_scale > 0.0f && car_velocity != null && ix < car_velocity.Length)
+                    rb.velocity = car_velocity[ix] * momentum_scale;
 
                 AnimSpeedSet2 ass = child_list[ix].GetComponent(typeof(AnimSpeedSet2)) as AnimSpeedSet2;
                 if (ass)
